On the stock transfer scan page, the suggestion list only works from the scan box or with the mouse. If keyboard focus ends up inside the list, for example after Tab, pressing Enter does not add the highlighted product. Escape does not return the user to the scan box. Also, when focus moves to some other control on the page, the suggestions stay open over it. The list should accept its item on Enter and hand focus back on Escape. Suggestions should close once focus leaves both the scan box and the list, so keyboard-only scanning does not get stuck.

Only one key handler exists today, Scan_PreviewKeyDown. It is wired to the scan box, so keys pressed while the list itself has focus never reach the view model. In the list, Down, Up and Escape get no help from the page, and Enter adds nothing. The only way to add a suggestion from the list is the mouse handler SuggestList_Click. Focus can reach the list without the mouse: Tab, or an item taking focus on mouse down before the handler sends it back. Once it is there, the user is stranded. There is also no focus-loss handling at all. IsSuggestionsOpen stays true whatever control the user moves to, and CloseSuggestions is only reached through Escape in the scan box.

I will attach the new handlers in the constructor rather than in markup, so the change stays in the code-behind. SuggestList gets a PreviewKeyDown handler. Enter there takes SuggestList.SelectedItem when it is a ProductSuggestion and accepts it. Escape closes the suggestions if they are open, moves focus to ScanInput and is marked handled. Unlike the scan box, where Escape is left unhandled while the list is closed, Escape inside the list always has a job: returning to the scan box. Enter with nothing selected stays unhandled, so it still reaches whatever else would receive it.

The mouse path and the new Enter path must behave the same way: add the suggestion, then put focus back in the scan box. So I will move those two steps out of SuggestList_Click into a shared AcceptSuggestion method. The click handler's null check on Vm moves into that method as well. For a click the result stays the same: no view model means nothing happens, and a click outside an item still leaves source null and is ignored.

To close on focus loss, both ScanInput and SuggestList get one LostKeyboardFocus handler. A plain check on whether the new focus equals one of the two controls is not enough. LostKeyboardFocus bubbles, so moving from one ListBoxItem to the next raises it on SuggestList with NewFocus set to another item inside the list. In the same way, clicking an item moves focus from the scan box to that item. Both moves must leave the suggestions open. So the handler walks up from NewFocus and closes only when it reaches neither ScanInput nor SuggestList.

The click handler already has that walk-up logic: use the visual tree for Visual elements and the logical tree for things like a Run. I will pull that step out into a static GetParent helper, and use it both in the click loop and in the new ancestor check. Both walks then treat mixed trees the same way. The comment about the two trees moves with the code, so it does not end up describing a loop that no longer contains it.

I also considered hooking IsKeyboardFocusWithinChanged on the page itself. The other inputs of the page are inside the same UserControl, though, so focus moving to one of them would not count as leaving. Popup-style StaysOpen behaviour would need markup changes, and it reacts to mouse clicks rather than to keyboard focus, which is the case that matters for scanning. The explicit two-control check is narrow and says what is meant.

Edge cases follow. When the window is deactivated, NewFocus is null. The walk then finds nothing, so the suggestions close, which matches how dropdowns usually behave on switching away. The handler returns early when there is no view model or the list is already closed, so it does not call CloseSuggestions over and over. Escape in the list closes first and then focuses ScanInput. The LostKeyboardFocus that follows finds the suggestions already closed and does nothing. After AcceptSuggestion, focus returns to ScanInput in the same way. Whatever AddSuggestion does to the open state is left to the view model.

Two examples. Suppose the suggestions show two products, focus sits in the list and the second is selected. Today, pressing Enter adds nothing and focus stays in the list. After the change, AddSuggestion receives that ProductSuggestion and the caret is back in the scan box, ready for the next scan. Now suppose the list is open and the user tabs from the scan box to another field on the page. Today IsSuggestionsOpen remains true and the list stays over the form. After the change the walk from the new field reaches neither control, so CloseSuggestions runs.

Tests should cover these cases. Enter in the list with a selected item adds exactly that item and refocuses the scan box. Enter with no selection is not handled. Escape in the list always ends in the scan box. Moving focus between items, or from the scan box into the list, keeps the suggestions open. Moving focus to an unrelated control, or to null, closes them. The existing click behaviour should also be checked again, including clicks on text inside an item template.

@@ -19,9 +19,32 @@
         // Focus is set on Loaded, not in the constructor, because the control cannot take focus
         // before it is loaded.
         Loaded += (_, _) => ScanInput.Focus();
+        // The list can take keyboard focus, for example after Tab or when an item is clicked, so
+        // it needs its own keys. Suggestions close once focus has left both the scan box and list.
+        SuggestList.PreviewKeyDown += SuggestList_PreviewKeyDown;
+        ScanInput.LostKeyboardFocus += ScanOrList_LostKeyboardFocus;
+        SuggestList.LostKeyboardFocus += ScanOrList_LostKeyboardFocus;
     }
 
     private StockTransferViewModel? Vm => DataContext as StockTransferViewModel;
+
+    // Visual elements use the visual tree and others, like a Run, use the logical tree.
+    private static DependencyObject? GetParent(DependencyObject node) =>
+        node is Visual
+            ? VisualTreeHelper.GetParent(node)
+            : LogicalTreeHelper.GetParent(node);
+
+    private bool IsWithinScanArea(object? element)
+    {
+        DependencyObject? node = element as DependencyObject;
+        while (node is not null)
+        {
+            if (ReferenceEquals(node, ScanInput) || ReferenceEquals(node, SuggestList))
+                return true;
+            node = GetParent(node);
+        }
+        return false;
+    }
 
     private void Scan_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -54,6 +77,36 @@
         }
     }
 
+    private void SuggestList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                if (SuggestList.SelectedItem is ProductSuggestion suggestion)
+                {
+                    e.Handled = true;
+                    AcceptSuggestion(suggestion);
+                }
+                break;
+            case Key.Escape:
+                // Escape inside the list always returns to the scan box.
+                e.Handled = true;
+                if (Vm is { IsSuggestionsOpen: true } vm)
+                    vm.CloseSuggestions();
+                ScanInput.Focus();
+                break;
+        }
+    }
+
+    private void ScanOrList_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        var vm = Vm;
+        if (vm is null || !vm.IsSuggestionsOpen) return;
+        // Focus moving between items, or between the scan box and the list, keeps them open.
+        if (!IsWithinScanArea(e.NewFocus))
+            vm.CloseSuggestions();
+    }
+
     private void SuggestList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (SuggestList.SelectedItem is not null)
@@ -64,20 +117,20 @@
     {
         DependencyObject? source = e.OriginalSource as DependencyObject;
         // Walks up from the clicked element, such as text inside an item template, to its
-        // ListBoxItem. Visual elements use the visual tree and others, like a Run, use the logical
-        // tree.
+        // ListBoxItem.
         while (source is not null && source is not ListBoxItem)
-        {
-            source = source is Visual
-                ? VisualTreeHelper.GetParent(source)
-                : LogicalTreeHelper.GetParent(source);
-        }
+            source = GetParent(source);
 
         // A click outside any item leaves source null and is ignored.
-        if (source is ListBoxItem { DataContext: ProductSuggestion suggestion } && Vm is not null)
-        {
-            Vm.AddSuggestion(suggestion);
-            ScanInput.Focus();
-        }
+        if (source is ListBoxItem { DataContext: ProductSuggestion suggestion })
+            AcceptSuggestion(suggestion);
+    }
+
+    private void AcceptSuggestion(ProductSuggestion suggestion)
+    {
+        var vm = Vm;
+        if (vm is null) return;
+        vm.AddSuggestion(suggestion);
+        ScanInput.Focus();
     }
 }
